An object records its database table as two separate strings, a schema name and a table name, and nothing says how the pair should be compared. Either may be left unset, and letter case is not addressed. Each piece of code that needs the object behind a table must invent its own rule, and a plain comparison of both strings misses an object whose schema was never filled in. We want one shared, documented way to ask whether an object belongs to a table and to find it in a collection, preferring an exact schema match. Existing implementers and callers must keep working unchanged.

IObjectEntity exposes SchemaName and TableName as two independent, settable strings, and their comments say only that they can be read and written. Together they identify the table behind an object, but the interface never says so. It also does not say what an unset schema means, or whether "Account" and "account" are the same table. Anyone holding a set of objects and looking for the one behind a table has to answer those questions alone.

The need is real in the program. The data adapter picks an object out of a collection with FirstOrDefault, and some objects are built with a TableName and no SchemaName while others carry both. I infer that the adapter's lookup is about tables; its predicate still has to be checked before it moves to a shared rule. Two call sites with slightly different predicates would disagree about the same metadata, and that kind of disagreement surfaces far from its cause.

The obvious place for the rule is the interface itself, as new members. I reject that because LightObject implements IObjectEntity directly and ObjectEntity is used as one too, so every new member would force changes in both. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm. Extension methods placed beside the interface need neither: they read the two existing properties, and every implementer gains them without being touched. They also work on an IObjectEntity array or any other sequence of objects.

I want two operations. IsMappedTo answers the question for one object: the table names must be equal ignoring case, and the schemas must be equal ignoring case unless one side leaves its schema unspecified. FindByTable answers it for a collection. It uses IsMappedTo as a filter, returns at once when the schema agrees exactly, and otherwise remembers the first looser match as a fallback. If the lookup simply returned the first object that passes IsMappedTo, an object with no schema could shadow a precise one later in the sequence, so the preference has to live in the search.

Take an object with TableName "Action" and a null SchemaName, and a request for "dbo" and "Action". With only the two raw properties to go on, a direct comparison of both strings sets null against "dbo" and finds nothing. Under the new rule IsMappedTo returns true because the object's schema is unspecified, and FindByTable returns that object once it has seen no exact match. Now take two objects called "Account", the first in "sales" and the second in "dbo". Comparing TableName alone returns the "sales" one for a "dbo" request; FindByTable rejects it, since both schemas are given and differ, and returns the second.

Some edges need a decision. A null or empty requested table name matches nothing, so two blank names never count as the same table. Null and empty schemas are treated alike, because probably not every implementer reports an unset string the same way. If the caller gives no schema, an object that also has none is the exact match; failing that, the first object with the table name is returned, in sequence order. That last case can be ambiguous when two schemas hold the same table name. Returning null there would be stricter, but it would make a missing schema behave like a missing object, so I keep sequence order and state it in the comment.

Ignoring case is a choice as well. It suits SQL Server's usual case-insensitive naming, and the "dbo" schema that appears in the program suggests that is the database in use. A database with case-sensitive names could in principle hold two tables that differ only in case, and this lookup would not tell them apart. I use an ordinal comparison so that the result does not vary with the current culture.

ClientTableName sits on the same interface and could easily be mistaken for part of this rule. I don't consult it, and its comment should say so. The comments on SchemaName and TableName should state their side of the rule, and the interface summary should point to the lookup so that people find it. The properties themselves keep their types and accessors, so nothing that compiles against them today is affected.

Tests should pin down the preference above all: an object without a schema placed before an exact one, with the exact one still returned. Beyond that they should cover the fallback when only the schemaless object exists, rejection of a differing schema, names that differ only in case, a blank requested table name, and a null result when nothing matches. A null collection raises ArgumentNullException, which deserves one small case of its own. Moving existing lookups over to FindByTable can follow separately, once each current predicate has been compared with this rule.

@@ -8,7 +8,8 @@
 namespace SyteVio.G4Client.DAL.EntityClasses
 {
 	/// <summary>
-	/// interface declaration for the Object
+	/// interface declaration for the Object. Use <see cref="ObjectEntityTableExtensions"/> to find the object that
+	/// belongs to a database table.
 	/// </summary>
 	public interface IObjectEntity
 	{
@@ -18,9 +19,9 @@
         string Name { get; set; }
         /// <summary>Get or Set PluralName</summary>
         string PluralName { get; set; }
-		/// <summary>Get or Set SchemaName</summary>
+		/// <summary>Get or Set SchemaName. Null or empty means that the schema is unspecified.</summary>
 		string SchemaName { get; set; }
-        /// <summary>Get or Set TableName</summary>
+        /// <summary>Get or Set TableName. Identifies the table together with <see cref="SchemaName"/>.</summary>
         string TableName { get; set; }
 		/// <summary>Get Number</summary>
 		int Number { get; }
@@ -32,7 +33,7 @@
         int AccessLevel { get; set; }
         /// <summary>Get or Set AllowCustomFields</summary>
         bool AllowCustomFields { get; set; }
-        /// <summary>Get or Set ClientTableName</summary>
+        /// <summary>Get or Set ClientTableName. Not considered by <see cref="ObjectEntityTableExtensions"/>.</summary>
         string ClientTableName { get; set; }
         /// <summary>Get or Set ImgResName</summary>
         string ImgResName { get; set; }
@@ -76,4 +77,49 @@
 		/// <summary>Description about this object.</summary>
 		string Description { get; set; }
 	}
+
+	/// <summary>
+	/// Matches objects to database tables by <see cref="IObjectEntity.SchemaName"/> and <see cref="IObjectEntity.TableName"/>.
+	/// Names are compared ignoring case.
+	/// </summary>
+	public static class ObjectEntityTableExtensions
+	{
+		/// <summary>Whether the object belongs to the table. A schema left unspecified on either side matches any schema.</summary>
+		public static bool IsMappedTo(this IObjectEntity obj, string schemaName, string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName) || !string.Equals(obj.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return string.IsNullOrEmpty(schemaName) || string.IsNullOrEmpty(obj.SchemaName) || IsSameSchema(obj.SchemaName, schemaName);
+		}
+
+		/// <summary>
+		/// Finds the object that belongs to the table, or null if there is none. An object with exactly the requested schema
+		/// is preferred; otherwise the first object that matches through an unspecified schema is returned.
+		/// </summary>
+		public static IObjectEntity FindByTable(this IEnumerable<IObjectEntity> objects, string schemaName, string tableName)
+		{
+			if (objects == null)
+				throw new ArgumentNullException("objects");
+
+			IObjectEntity fallback = null;
+			foreach (IObjectEntity obj in objects)
+			{
+				if (!obj.IsMappedTo(schemaName, tableName))
+					continue;
+				if (IsSameSchema(obj.SchemaName, schemaName))
+					return obj;
+				if (fallback == null)
+					fallback = obj;
+			}
+			return fallback;
+		}
+
+		private static bool IsSameSchema(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return string.IsNullOrEmpty(right);
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
